Points aimed by looking can land on the wrong side of what the caster sees. Stare at a ceiling, or at open air just beneath one, and the point ends up on the storey above. Stare at the floor under a low table and it ends up on the table top. Stare near the top of a low wall and it may settle on the wall. Both aimed casts and shots that hit no body should land on the caster's side: on the visible floor, or on the ground below the ceiling or wall. Setting down any other point must behave as before.

Both AimPoint and ShotPoint follow the caster's gaze to a solid or to full range, then hand the bare point to Floor. Floor knows nothing about how that point was found. It raises the start of its search by 1.5 m and casts down from there, taking the first solid it meets. That lift is sensible for a point that may sit slightly under a surface, but it is wrong for one the eye has just reached, because those 1.5 m can carry the start straight through a thin ceiling or a table top.

Take a room with its floor at height 0 and a ceiling whose underside is at 3.0 and whose top is at 3.2. The caster looks up and the gaze ray hits at 3.0. Floor begins at 4.5, casts down and meets the upper side at 3.2, so the cast goes off on the next storey. With the new lines the hit's normal points down, the point steps to 2.9, the search begins there, and it finds the floor at 0.

The hit is not even needed for this to go wrong. If range runs out at height 2.5 in the same room, the lift starts the search at 4.0 and the answer is again 3.2. Looking at the ground beneath a table whose top is at 1.0 fails the same way: the hit is at 0, the search starts at 1.5, and the point jumps to 1.0. Walls are less certain. A hit at 1.2 on a wall 2 m high starts the search at 2.7, in the very plane of the wall's face, so whether it catches the top at 2 or slips down to the ground depends on rounding.

What the present code throws away is the normal of the surface, and that is enough to tell the cases apart. I add a private Settle that takes the point and that normal. A normal with y above 0.1 faces up, so the point is already on a floor and comes back untouched. Anything else is a wall or an underside, and the point moves 0.1 m along the normal before being dropped. For open air I pass a zero normal, which fails the upward test and moves nothing, so the same path serves without a special flag.

The threshold is deliberately low. On a steep slope a ray cast from above normally meets the same spot the gaze did, so today's answer there is right and I want to keep it; a stricter limit such as 0.5 would start pushing points off hillsides for no gain. I step along the normal and not back along the gaze because a glancing look at a wall runs nearly parallel to it, and going back 0.1 m along such a line would hardly leave the face at all.

Once the point is in open air the search can begin at the point itself. The gaze ray got there without meeting a solid, so there is nothing to climb out of. The one exception I can think of is an eye that begins inside a collider, since a raycast does not report the collider it starts in. The old lift could rescue a shallow case of that by luck, and I accept losing it, because the lift is precisely what breaks ordinary rooms.

The tempting shortcut is to shrink or remove the lift inside Floor, or to have Floor probe upward for a ceiling first. I decide against both. BoundWill sets down points worked out along a path with Floor, and a point like that can lie a little below a thin floor piece, where the 1.5 m start is what finds it. So Floor keeps its signature and its lift, and the cast itself moves into a shared Drop that takes the lift as an argument.

Drop also has to keep the depth honest. Today the ray is 40 m long from 1.5 m up, so it ends 38.5 m under the point. I write the length as 38.5 plus the lift, which gives Floor its 40 exactly and gives Settle the same lowest reach as before. The fallback to GetGroundHeight when no solid is found moves along unchanged.

In ShotPoint the normal needs its own variable beside end, zero at first and filled when the solid ray hits. A body met afterwards sets struck and returns its own point with no pass to a floor, and that stays as it is, so the normal only matters when no body took the shot. ArtDomain falls back on AimPoint when it has no object to work from, and it gains the better point with no change on its side.

Tests need real colliders on one of the Solid layers. I would pin the ceiling hit, the open-air end under the ceiling, the floor under a table, and a low wall hit near its top, through both AimPoint and ShotPoint. A plain slope should give the hit point itself. Floor called directly with a point slightly under a thin slab should still return the slab's upper side, which guards the path callers.

@@ -211,16 +211,22 @@
             return point;
         }
 
-        /// <summary>Where a point cast should fall: on whatever solid the stare meets, else out ahead.</summary>
+        /// <summary>Where a point cast should fall: on whatever solid the stare meets, else out
+        /// ahead, set down on the caster's side of any wall or ceiling.</summary>
         internal static Vector3 AimPoint(Player me, float range)
         {
             var eye = me.GetEyePoint();
             var heading = me.GetLookDir();
             // With nothing solid in the way the point falls at full range ahead.
             var point = eye + heading * range;
+            // A zero normal says that no surface stopped the stare.
+            var normal = Vector3.zero;
             if (Physics.Raycast(eye, heading, out var hit, range, Solid, QueryTriggerInteraction.Ignore))
+            {
                 point = hit.point;
-            return Floor(point);
+                normal = hit.normal;
+            }
+            return Settle(point, normal);
         }
 
         /// <summary>Where a shot lands: the first living doll the bolt meets that may be hit,
@@ -233,11 +239,14 @@
             // Reach is at least a metre, even for a zero or negative range.
             var reach = Mathf.Max(1f, range);
             var end = eye + heading * reach;
+            // The way the struck solid faces, left at zero when the bolt meets none.
+            var normal = Vector3.zero;
             if (Physics.Raycast(ray, out var hit, reach, Solid, QueryTriggerInteraction.Ignore))
             {
                 // A solid hit shortens the reach, so no body behind a wall can take the shot.
                 reach = hit.distance;
                 end = hit.point;
+                normal = hit.normal;
             }
             var struck = false;
             foreach (var beast in Character.GetAllCharacters())
@@ -252,15 +261,37 @@
                 end = to.point;
                 struck = true;
             }
-            return struck ? end : Floor(end);   // a living doll needs no pass down to a floor
+            return struck ? end : Settle(end, normal);   // a living doll needs no pass down to a floor
         }
 
         /// <summary>Where a point cast should fall: set down on whatever floor it is over, kept level.</summary>
         internal static Vector3 Floor(Vector3 at)
         {
-            // The ray starts 1.5 m up, so a point just under a surface still finds it, and
-            // searches 40 m down. Without a hit, the terrain height is used.
-            if (Physics.Raycast(at + Vector3.up * 1.5f, Vector3.down, out var hit, 40f,
+            // The search starts 1.5 m up, so a point just under a surface still finds it.
+            return Drop(at, 1.5f);
+        }
+
+        /// <summary>Sets down a point the eye has reached, on the near side of whatever stopped
+        /// it. The normal is the struck surface's own, or zero when nothing was struck.</summary>
+        private static Vector3 Settle(Vector3 at, Vector3 normal)
+        {
+            // A surface that faces up is a floor already, so the point stays on it, even under a
+            // table or a low beam. Only near-vertical faces and undersides go further.
+            if (normal.y > 0.1f) return at;
+            // A step off the face keeps the search from running down inside the wall's own plane
+            // or starting on the ceiling.
+            at += normal * 0.1f;
+            // The eye saw this far, so the point hangs in open air and the search starts right
+            // there. Any lift could carry it through a ceiling to the storey above.
+            return Drop(at, 0f);
+        }
+
+        /// <summary>The first solid under a point, searched for from the given lift above it.</summary>
+        private static Vector3 Drop(Vector3 at, float lift)
+        {
+            // Whatever the lift, the ray ends 38.5 m below the point. Without a hit, the terrain
+            // height is used.
+            if (Physics.Raycast(at + Vector3.up * lift, Vector3.down, out var hit, 38.5f + lift,
                 Solid, QueryTriggerInteraction.Ignore))
                 at.y = hit.point.y;
             else if (ZoneSystem.instance != null)
